In ItemsBasisObj, HierarchieLevelElements goes through a separate private field, although reading and writing it does nothing extra. Its starting value of -1 is therefore declared far from the stored property it belongs to. Keep the default beside the property, with values, tag and stored data unchanged.

HierarchieLevelElements is a plain pass-through: the getter returns hierarchielevelelements and the setter assigns it, with no check, conversion or notification. The field's only contribution is its initial value, -1. That value sits at the top of ItemsBasisObj, while the property with its ProtoMember tag 7 sits much further down. Someone reading the property sees nothing to suggest that it starts at anything other than 0, and the comment on the field mostly explains the indirection.

An auto-property with an initializer says the same thing in one place. I prefer it to assigning -1 in the constructors, because that would repeat the default in each one and a later constructor could miss it. The initializer runs at the same point as the field initializer does now, before any constructor body, so an instance that protobuf-net creates through the parameterless constructor still holds -1 before its stored members are filled in. This needs C# 6 syntax; the null-conditional operator is already used elsewhere in the program, so that is probably fine here, but this project's language version still has to be checked.

The values do not move. A new object reads -1 under the present lines and under the new ones. After a caller assigns 3, both return 3, and after assigning 0, both return 0 in memory. The dashboard designer's view model assigns this property, and that assignment compiles as before because the name, type and public setter are the same. The field is private, so no other class can refer to it directly.

The serialization attribute stays on the property with tag 7. I am deliberately not adding a DefaultValue attribute: protobuf-net probably takes it into account when deciding what to write, which would alter stored data. The comment moves to the property and drops its remark about the field. A test should pin down that a fresh instance reads -1, and that 3 survives a serialization round trip.

@@ -57,12 +57,6 @@
 	[ProtoInclude(602, typeof(TreeBaseObj))]
 	public class ItemsBasisObj : PresBaseObj
 	{
-		/// <summary>
-		/// Starts at -1 rather than 0, and HierarchieLevelElements reads and writes this field
-		/// unchanged.
-		/// </summary>
-		private int hierarchielevelelements = -1;
-
 		public ItemsBasisObj(string nameIn, string uidIn, string textIn, int xIn, int yIn, int widthIn, int heightIn)
 		{
 			StarDim = null;
@@ -92,12 +86,12 @@
 		[ProtoMember(6)] 
 		public bool DisableUnvalidSelection { get; set; }
 
+		/// <summary>
+		/// Starts at -1 rather than 0, also on an instance that protobuf-net creates before it
+		/// fills the stored members.
+		/// </summary>
 		[ProtoMember(7)]
-		public int HierarchieLevelElements
-		{
-			get { return hierarchielevelelements; }
-			set { hierarchielevelelements = value; }
-		}
+		public int HierarchieLevelElements { get; set; } = -1;
 
 		/// <summary>
 		/// Has no initializer, so this list is null until assigned; protobuf-net writes nothing for
